The mail selection window knows how many messages are loaded and how many there are in total, but it only offers these as two separate numbers. A view that wants to show how far loading has come must combine them itself and handle an unknown total. Please give the view one bindable whole percentage of the messages loaded so far, kept current as either count changes.

Today the setters of TotalCount and LoadedCount each store their value and raise a change for their own name only. Nothing in them relates one count to the other, so a view that wants a progress indicator has to do that itself. Binding a WPF ProgressBar with TotalCount as its maximum looks easy, but while the total is still 0 the maximum equals the minimum and the bar draws itself full, the opposite of what an unstarted load should show. A converter over both counts would work, but each view would then have to repeat the rule for a zero total.

I want the view model to own that rule through a read-only LoadProgress property. A getter that computes on demand, with both count setters raising its name, would be the shortest form. It would also notify when the result has not moved, for example when LoadedCount changes while the total is 0. The count setters raise only on a real change, and I want the same here, so LoadProgress gets a backing field, a private setter with the same comparison, and a small UpdateLoadProgress method that both count setters call after their own notification.

The percentage is an int that rounds down. With TotalCount at 340 and LoadedCount going to 50, the present code announces LoadedCount and nothing else; the new code also sets LoadProgress to 14. At 339 of 340 it gives 99, so 100 appears only once the loaded count has reached the total. Rounding to nearest would claim completion one message early. The multiplication uses a long, so a very large count cannot overflow before the division.

The two counts are assigned independently, so they can disagree for a moment. If the total drops to 20 while 50 is still stored as loaded, the result is held at 100 rather than 250. A total of 0 or less gives 0, which also means that an empty folder stays at 0; a view that needs to tell empty from not started can look at IsLoading as well. The presenter sets LoadedCount to 0 at one point, and that brings the percentage back to 0 whatever the total is. Existing assignments to either count keep working, and the only thing a listener notices is the additional property name when the percentage moves.

Because the setter is private, a binding to a property that is two-way by default, such as the Value of a ProgressBar, has to be declared OneWay. A test should pin down 50 of 340 giving 14, 339 of 340 giving 99, equal counts giving 100, a loaded count above the total giving 100 and a zero total giving 0. It should also set the counts in both orders and check that LoadProgress is not announced when a count changes without moving the percentage, such as going from 51 to 52 of 340: both give 15.

@@ -330,6 +330,7 @@
                 {
                     _totalCount = value;
                     NotifyPropertyChanged("TotalCount");
+                    UpdateLoadProgress();
                 }
             }
         }
@@ -345,8 +346,41 @@
                 {
                     _loadedCount = value;
                     NotifyPropertyChanged("LoadedCount");
-                }
-            }
+                    UpdateLoadProgress();
+                }
+            }
+        }
+
+        private int _loadProgress;
+
+        /// <summary>
+        /// The share of TotalCount that LoadedCount covers, as a whole percentage from 0 to 100.
+        /// It is derived from the two counts, so bindings to it have to be one-way.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return _loadProgress; }
+            private set
+            {
+                if (value != _loadProgress)
+                {
+                    _loadProgress = value;
+                    NotifyPropertyChanged("LoadProgress");
+                }
+            }
+        }
+
+        private void UpdateLoadProgress()
+        {
+            // The counts are assigned one at a time, so the total can be missing or briefly
+            // smaller than the loaded count.
+            if (_totalCount <= 0)
+                LoadProgress = 0;
+            else if (_loadedCount >= _totalCount)
+                LoadProgress = 100;
+            else
+                // Rounding down keeps 100 for the moment everything is loaded.
+                LoadProgress = (int)(_loadedCount * 100L / _totalCount);
         }
 
         private string _previewContent;
